The workgroup picker always lists every workgroup of the batch, so finding one in a long list means scrolling. Users should be able to type part of a name, in any case, and see only the matching workgroups, still sorted, with a count of how many of the loaded ones are shown. A selection that still matches should survive typing, and a hidden workgroup must never be returned. Enter in the filter should accept the selection or a lone match, and Down should move into the list. Select should be disabled whenever nothing is selected. Refresh should keep the filter text.

The dialog has one job, which is to let someone pick a workgroup name. Today RefreshList sorts the children by name, turns them into an array of strings held in a local variable, and hands that array straight to FillListView. After that the form remembers nothing about what it loaded. The rows in the list are the only copy, so there is nothing to narrow down and nothing to restore from.

That is fine for a handful of workgroups and awkward for a few hundred. The names are sorted, which helps someone who knows how the name begins. It does not help someone who remembers only a word from the middle. Take a batch whose children are Archive North, Archive South and Finance. Under the present lines all three rows appear, and the only way to reach one is to look for it.

The first thing I need is for the loaded names to outlive RefreshList. I keep them in a field, _workgroupNames, as the same sorted string array that is built today. The list view then becomes a view of that field under the current filter text. One method, ShowMatchingWorkgroups, does the projection. RefreshList calls it once the names arrive, and the text box calls it on every change of text.

The obvious alternative is to run RefreshList again for each keystroke and filter inside it. I reject that because it awaits two service calls and shows a message box on failure, neither of which belongs behind a keystroke. Removing non-matching rows from the list view directly is no better, since they would have to come back when the user deletes a character, and that needs a full copy of the names anyway.

For the match itself I use a substring test with StringComparison.CurrentCultureIgnoreCase on the trimmed filter text. These are names read by people, so the current culture is the natural choice. With the three names above, typing "arch" leaves Archive North and Archive South, and the label reads "2 of 3". Typing "north" leaves one row and "1 of 3". Where preserves the order of its source, so no second sort is needed.

An empty filter, or one made only of spaces, shows everything. I test for that explicitly with filter.Length == 0 instead of leaning on Contains, so the unfiltered case passes the loaded names through untouched. With no filter typed, FillListView therefore receives the same names in the same order as it does now.

Selection needs more care than matching. Refilling the list with clear_items set to true presumably throws away the selected row, so without extra work each keystroke would lose what the user had picked. I read the selected text before filling and select the row with the same text afterwards. If Finance is selected and the user types "fin", it stays selected. If the user types "arch", Finance has no row, so nothing is selected and the dialog cannot return a workgroup that is no longer on screen.

Two workgroups with the same name would both appear, and the first of them would be reselected. That costs nothing, because only names are kept and the result is a name, so the two rows already mean the same thing to whoever opened the dialog.

The Select button follows from this. At present its Enabled state is set only in the SelectedIndexChanged handler. Clearing a list view does not dependably raise that event, so the button can stay enabled over an empty selection. I move the assignment into UpdateSelectButton and call it from the handler, after each fill and right after the clear at the start of a refresh. A visible consequence is that Select is greyed out once loading starts and until a row is picked, which matches the existing comment that it is enabled only while an item is selected.

The clear at the start of RefreshList also has to empty _workgroupNames. The catch block reports the error and, judging by the clear that precedes it, leaves an empty list. If the field still held the previous names after a failed refresh, the next keystroke would bring them back as though the refresh had worked. Emptying the field first also covers typing while the services are still answering: the list stays empty, and once the names arrive they are shown under whatever text the box holds by then. Refresh never touches the text box, so the filter carries over.

For the keyboard, Enter in the filter box takes the sole match when there is exactly one row and then goes through SelectItemAndClose, the same route the Select button and double-click use. With several rows and no selection I expect that method to do nothing, as the header's account of choosing a name implies; it is worth confirming. I suppress the key press so a single-line text box does not beep. Down moves focus into the list and selects the first row if none is selected, so arrow keys work from there at once.

For layout, the table currently has the list in row 0 and both button panels in row 1. I put the filter in a new auto-sized top row, move the list to row 1, which takes the remaining height, and move the buttons to row 2. The filter row is a small table of its own, with the text box stretching between its label and the count. I give it TabIndex 3 so it probably comes last and the list remains the first stop. Tabbing wraps round, so one step back from the list should reach the filter. The label's access key is F, which should not clash with the other buttons, though that deserves a glance.

The count is more than decoration. An empty list can mean that the batch has no workgroups or that the filter matches none of them, and "0 of 40" tells those apart from "0 of 0". It is blanked when a refresh starts, so a stale figure never sits beside an empty list. The browse action that constructs this form sees no difference, because the constructor stays as it is and the result is still one name or null.

A test should drive the form with a few known names and pin down the rows for an empty, a mixed-case and an unmatched filter. It should also check that a matching selection survives while a hidden one is dropped with Select disabled, and that typing after a failed refresh leaves the list empty. Enter deserves two cases, one with a single match and one with several rows and nothing selected. The layout itself is best checked by opening the dialog and resizing it.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog that lets the user pick a workgroup belonging to a named scanner batch. On load,
  * and on Refresh after clearing both service caches, it resolves the batch by name. It then lists
- * the names of the visible children of the batch's ManagedBy id, sorted, and shows any error in a
- * message box. Select or a double-click closes with OK, and ShowForm then returns the chosen name,
- * otherwise null.
+ * the names of the visible children of the batch's ManagedBy id, sorted and narrowed to those that
+ * contain the filter text, and shows any error in a message box. Select, a double-click or Enter
+ * in the filter closes with OK, and ShowForm then returns the chosen name, otherwise null.
  */
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Ralrotro.Services;
 using PriraTor.Connectors.ObjectiveWebTalkPlus.UI.Common;
@@ -36,6 +36,15 @@
     private ListView Workgroups_ListView;
     private ToolTip Main_ToolTip;
     private ColumnHeader Main_ColumnHeader;
+    private TableLayoutPanel Filter_TableLayoutPanel;
+    private Label Filter_Label;
+    private TextBox Filter_TextBox;
+    private Label Matches_Label;
+
+    /// <summary>
+    /// Sorted names from the last successful load. The list shows those that match the filter.
+    /// </summary>
+    private string[] _workgroupNames = Array.Empty<string>();
 
     // ------------------------------------------------------------------------
     // Functions
@@ -114,7 +123,12 @@
     {
         try
         {
+            // The names go together with the items, so typing a filter during a load, or after a
+            // failed one, cannot bring back the previous names.
+            _workgroupNames = Array.Empty<string>();
             Workgroups_ListView.Items.Clear();
+            Matches_Label.Text = "";
+            UpdateSelectButton();
             // -2 is the ListView value that sizes a column to its header. For the last (here only)
             // column, it stretches to fill the view.
             Workgroups_ListView.Columns[0].Width = -2;
@@ -142,12 +156,12 @@
 
             // Sorted with the default string ordering, and only names are kept, so the list items
             // carry no ids.
-            var values = children
+            _workgroupNames = children
                 .OrderBy(x => x.Name)
                 .Select(x => x.Name)
                 .ToArray();
 
-            Workgroups_ListView.FillListView(ref values, clear_items: true);
+            ShowMatchingWorkgroups();
 
             _logger.LogDebug("Added items to list");
         }
@@ -163,6 +177,82 @@
 
     private void DocumentType_ListView_SelectedIndexChanged(object sender, EventArgs e)
     {
+        UpdateSelectButton();
+    }
+
+    private void Filter_TextBox_TextChanged(object sender, EventArgs e)
+    {
+        ShowMatchingWorkgroups();
+    }
+
+    /// <summary>
+    /// Enter accepts the selected item, or the only match. Down moves into the list.
+    /// </summary>
+    private void Filter_TextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            // Without this, a single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+
+            if (Workgroups_ListView.Items.Count == 1)
+            {
+                Workgroups_ListView.Items[0].Selected = true;
+            }
+
+            SelectItemAndClose();
+        }
+        else if (e.KeyCode == Keys.Down && Workgroups_ListView.Items.Count > 0)
+        {
+            e.Handled = true;
+
+            if (Workgroups_ListView.SelectedItems.Count == 0)
+            {
+                Workgroups_ListView.Items[0].Selected = true;
+                Workgroups_ListView.Items[0].Focused = true;
+            }
+
+            Workgroups_ListView.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Lists the loaded names that contain the filter text, ignoring case. The selection is kept
+    /// when its name still matches, and dropped otherwise.
+    /// </summary>
+    private void ShowMatchingWorkgroups()
+    {
+        var filter = Filter_TextBox.Text.Trim();
+        var selected_name = Workgroups_ListView.SelectedItems.Count > 0
+            ? Workgroups_ListView.SelectedItems[0].Text
+            : null;
+
+        // The loaded names are already sorted, and Where keeps their order.
+        var values = _workgroupNames
+            .Where(x => filter.Length == 0 || x.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
+            .ToArray();
+
+        Workgroups_ListView.FillListView(ref values, clear_items: true);
+
+        foreach (ListViewItem item in Workgroups_ListView.Items)
+        {
+            if (item.Text == selected_name)
+            {
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                break;
+            }
+        }
+
+        Matches_Label.Text = $"{Workgroups_ListView.Items.Count} of {_workgroupNames.Length}";
+
+        // Clearing the items does not reliably raise SelectedIndexChanged.
+        UpdateSelectButton();
+    }
+
+    private void UpdateSelectButton()
+    {
         // Select is enabled only while an item is selected.
         Select_Button.Enabled = Workgroups_ListView.SelectedItems.Count > 0;
     }
@@ -214,9 +304,10 @@
     }
 
     /// <summary>
-    /// Two-row table: the list spans both columns on top, Refresh sits bottom left, and Close and
-    /// Select are right-aligned. Close carries DialogResult.Cancel, so it ends the dialog without a
-    /// handler. Select and double-click both go through SelectItemAndClose.
+    /// Three-row table: the filter and the list below it span both columns, Refresh sits bottom
+    /// left, and Close and Select are right-aligned. Close carries DialogResult.Cancel, so it ends
+    /// the dialog without a handler. Select, double-click and Enter in the filter all go through
+    /// SelectItemAndClose.
     /// </summary>
     private void InitializeComponent()
     {
@@ -232,6 +323,10 @@
         Refresh_FlowLayoutPanel = new FlowLayoutPanel();
         Workgroups_ListView = new ListView();
         Main_ColumnHeader = new ColumnHeader();
+        Filter_TableLayoutPanel = new TableLayoutPanel();
+        Filter_Label = new Label();
+        Filter_TextBox = new TextBox();
+        Matches_Label = new Label();
         Main_TableLayoutPanel.SuspendLayout();
         Buttons_FlowLayoutPanel.SuspendLayout();
         Refresh_FlowLayoutPanel.SuspendLayout();
@@ -293,13 +388,15 @@
         Main_TableLayoutPanel.ColumnCount = 2;
         Main_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
         Main_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-        Main_TableLayoutPanel.Controls.Add(Buttons_FlowLayoutPanel, 1, 1);
-        Main_TableLayoutPanel.Controls.Add(Refresh_FlowLayoutPanel, 0, 1);
-        Main_TableLayoutPanel.Controls.Add(Workgroups_ListView, 0, 0);
+        Main_TableLayoutPanel.Controls.Add(Buttons_FlowLayoutPanel, 1, 2);
+        Main_TableLayoutPanel.Controls.Add(Refresh_FlowLayoutPanel, 0, 2);
+        Main_TableLayoutPanel.Controls.Add(Workgroups_ListView, 0, 1);
+        Main_TableLayoutPanel.Controls.Add(Filter_TableLayoutPanel, 0, 0);
         Main_TableLayoutPanel.Dock = DockStyle.Fill;
         Main_TableLayoutPanel.Location = new Point(0, 0);
         Main_TableLayoutPanel.Name = "Main_TableLayoutPanel";
-        Main_TableLayoutPanel.RowCount = 2;
+        Main_TableLayoutPanel.RowCount = 3;
+        Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
         Main_TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
         Main_TableLayoutPanel.Size = new Size(512, 512);
@@ -352,6 +449,48 @@
         //
         Main_ColumnHeader.Text = "";
         Main_ColumnHeader.Width = 300;
+        //
+        // Filter_Label
+        //
+        Filter_Label.Anchor = AnchorStyles.Left;
+        Filter_Label.AutoSize = true;
+        Filter_Label.Name = "Filter_Label";
+        Filter_Label.TabIndex = 0;
+        Filter_Label.Text = "&Filter:";
+        //
+        // Filter_TextBox
+        //
+        Filter_TextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        Filter_TextBox.Name = "Filter_TextBox";
+        Filter_TextBox.TabIndex = 1;
+        Main_ToolTip.SetToolTip(Filter_TextBox, "Show only workgroups containing this text");
+        Filter_TextBox.TextChanged += Filter_TextBox_TextChanged;
+        Filter_TextBox.KeyDown += Filter_TextBox_KeyDown;
+        //
+        // Matches_Label
+        //
+        Matches_Label.Anchor = AnchorStyles.Right;
+        Matches_Label.AutoSize = true;
+        Matches_Label.Name = "Matches_Label";
+        Matches_Label.TabIndex = 2;
+        //
+        // Filter_TableLayoutPanel
+        //
+        Filter_TableLayoutPanel.AutoSize = true;
+        Filter_TableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        Filter_TableLayoutPanel.ColumnCount = 3;
+        Filter_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+        Filter_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        Filter_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+        Filter_TableLayoutPanel.Controls.Add(Filter_Label, 0, 0);
+        Filter_TableLayoutPanel.Controls.Add(Filter_TextBox, 1, 0);
+        Filter_TableLayoutPanel.Controls.Add(Matches_Label, 2, 0);
+        Main_TableLayoutPanel.SetColumnSpan(Filter_TableLayoutPanel, 2);
+        Filter_TableLayoutPanel.Dock = DockStyle.Fill;
+        Filter_TableLayoutPanel.Name = "Filter_TableLayoutPanel";
+        Filter_TableLayoutPanel.RowCount = 1;
+        Filter_TableLayoutPanel.RowStyles.Add(new RowStyle());
+        Filter_TableLayoutPanel.TabIndex = 3;
         //
         // RalroTroWorkgroupsBrowse_Form
         //
